On the mission screen, an attack the server refuses still counts. When the reply is an energy error, a server error or anything else that is not a success, the progress toward the stage goes up just as it would for a good attack, and the last one can even show "stage clear" and send the player back to the mission list. Progress should rise, and a stage should clear, only for attacks the server accepted. After a refused attack the bar should return to the real progress and the player should be able to attack again. Successful attacks must behave as they do today.

The problem sits between the server reply and the step that finishes an attack. pushMissionData works out whether the reply was a success, and its own comment says that a reply without the success value leaves isSuccess false and turns auto quest off. But on every path except a transport error it then clears isRequest and calls onAttackFinished with no argument. The outcome is known at that point and is simply dropped.

onAttackFinished starts onAttackFinishedx, which waits 1.4 seconds, switches on PlayerStatus.mWorld and adds that world's increment to pro_cur. Nothing in there asks whether the attack went through. Right after that, pro_cur is compared with pro_max, and reaching it shows the stage clear and starts the return to the mission list. So a refused attack is worth exactly as much as an accepted one.

Take world 2 with pro_cur at 80 and a reply that reports an energy error. Under the present lines the bar tweens from 80 to 100, pro_cur becomes 100 after the wait, and the player is told the stage is clear although the server did not perform the attack. Under the new lines pro_cur stays at 80, the bar is put back to 80, and the clear branch is not entered.

A less dramatic case is world 3 at 30. Today a refused attack leaves both the bar and pro_cur at 45, and every later attack builds on that wrong base, so the stage clears one attack early. With the change both values end at 30 after the refusal, and the next accepted attack takes them to 45 as it should.

The fix is to carry the result along. onAttackFinished and onAttackFinishedx take a bool isSuccess, and pushMissionData passes the value it already has. A field holding the last result would also work, but the value belongs to one request and is read after a wait, so a parameter handed to the coroutine is easier to trust than shared state that a later request could overwrite. Both methods are private, so changing their signatures does not touch anything outside the class.

The displayed bar needs its own treatment, because ProgressUp moves it before the server has answered. If I only stopped raising pro_cur, the bar would stay ahead of the real progress, and the next tween would start from that inflated fakepro_cur. So the refused branch copies pro_cur into fakepro_cur and calls updateProgress, which brings the two back together.

I considered holding back ProgressUp until the reply says success. That would avoid the correction entirely, but it would also make the bar move later on every good attack, tied to network delay instead of to the hero's attack. Good attacks should look the way they do now, so I prefer to let the bar move early and correct it in the rare refused case.

The timing of that correction is safe. The tween in ProgressUp is given 0.5 seconds, while the correction happens 1.4 seconds after the reply has been handled, and the reply comes after the tween has started. By then the tween should have delivered its last value, so it cannot write over the restored one. I set the value directly instead of tweening it backwards, because a second tween could still be running when the player starts the next attack, and ProgressUp would then read a half-way value as its starting point.

The clear check also has to look at isSuccess, not only at pro_cur. The starting progress is handed in from the mission list, and if a stage is ever entered at 100 already, a refused attack would still satisfy pro_cur >= pro_max without adding anything. Requiring both keeps the rule simple: only an accepted attack clears a stage. In the refused case the code falls into the existing else branch, which according to the method's comment resets isOver so another attack can start.

The increments exist twice today, once as integers assigned to endValue in ProgressUp and once as floats added to pro_cur. The numbers agree: 25, 20, 15, 10, 8, 6, 4 and 2 for worlds 1 to 8, and nothing for any other world. Since this change makes the relation between the shown and the real progress matter more, I want one table behind both. GetProgressPerAttack returns the integer, ProgressUp stores it in endValue, and the accepted branch adds it to pro_cur, where the conversion to float is exact. endValue is public, so it stays and keeps receiving the same value on each attack. Adding endValue itself to pro_cur would be shorter still, but then real progress would hang on a public field that anything could change while the request is running.

A reply that cannot be parsed, or that has no success value, counts as refused. It is possible that the server did apply such an attack, and then the local progress would be too low until the mission is opened again, when the starting value is probably refreshed. I think that is the better error to make: it matches how auto quest already reacts to the same replies, and it never announces a clear the server does not know about.

The transport error path does not reach onAttackFinished at all, as the comment on pushMissionData states, so this change does not affect it. It adds no progress today either. Whether the bar matters there depends on what the host error handling does with the scene, which still has to be checked, but it is a separate question from a reply that says no.

Several comments become false and need to follow. The header says the increment is added once the reply is handled, the comment on pro_cur says it is raised after each server reply, and the one on fakepro_cur knows only the tween. The summaries on ProgressUp, onAttackFinishedx and pushMissionData describe the same flow. I bring each in line so that "accepted" and "refused" are stated where a reader would look for them.

For tests, the existing mission tests drive this class through PerformAttackButton and SetAutoQuest, and neither of those changes. What I would pin down is a refused reply at 80 in world 2: pro_cur is still 80 after the wait, the bar agrees with it, the scene has not changed, and a second attack with a success reply then reaches 100 and clears the stage. A companion case with only success replies, for example world 1 going from 0 to 100 in four attacks, guards the shared table and the unchanged good path.

@@ -5,7 +5,8 @@
  * ActionAttack1. ActionAttack1 plays the hero animation, tweens the shown progress, rolls loot on
  * every third attack and posts the attack to the server, while the enemy is hit, destroyed and
  * replaced. After the server reply is handled, onAttackFinishedx adds the world's increment to
- * pro_cur. It then either clears the stage and returns to the mission list, or re-enables
+ * pro_cur if the attack was accepted, or puts the bar back to pro_cur if it was refused. It then
+ * either clears the stage and returns to the mission list, or re-enables
  * attacking and chains the next attack when auto quest is on. isOver and isRequest keep a new
  * attack from starting while one is in progress.
  */
@@ -53,13 +54,13 @@
     private int attacks;
 
     /// <summary>
-    /// The real progress toward pro_max (100). It is raised after each server reply, and reaching
-    /// 100 clears the stage.
+    /// The real progress toward pro_max (100). It is raised only after the server has accepted an
+    /// attack, and reaching 100 clears the stage.
     /// </summary>
     public float pro_cur;
     /// <summary>
-    /// The progress shown on the bar. It is driven by the tween in ProgressUp and is separate from
-    /// pro_cur.
+    /// The progress shown on the bar. It is driven by the tween in ProgressUp, ahead of pro_cur,
+    /// and is set back to pro_cur when the server refuses the attack.
     /// </summary>
     private float fakepro_cur;
     /// <summary>
@@ -350,44 +351,44 @@
 
     public int endValue;
     /// <summary>
-    /// endValue is the per-attack increment for the world. For example, world 1 adds 25, so four
-    /// attacks clear a stage from 0. World 3 at 30 tweens the bar from 30 to 45 over 0.5 s. An
-    /// unknown world adds 0. This moves only the displayed value, while onAttackFinishedx adds the
-    /// same amounts to pro_cur.
+    /// endValue is the per-attack increment for the world. For example, world 3 at 30 tweens the
+    /// bar from 30 to 45 over 0.5 s. This runs before the server has answered and moves only the
+    /// displayed value. onAttackFinishedx adds the same amount to pro_cur if the attack is
+    /// accepted, or puts the bar back if it is refused.
     /// </summary>
     private void ProgressUp()
     {
-        endValue = 0;
-        switch (PlayerStatus.mWorld)
+        endValue = GetProgressPerAttack(PlayerStatus.mWorld);
+        TweenHp((int)fakepro_cur, endValue, 0.5f);
+    }
+
+    /// <summary>
+    /// Progress that one accepted attack is worth per world. For example, world 1 gives 25, so
+    /// four attacks clear a stage from 0. An unknown world gives 0.
+    /// </summary>
+    private int GetProgressPerAttack(int pWorld)
+    {
+        switch (pWorld)
         {
             case 1:
-                endValue = 25;
-                break;
+                return 25;
             case 2:
-                endValue = 20;
-                break;
+                return 20;
             case 3:
-                endValue += 15;
-                break;
+                return 15;
             case 4:
-                endValue += 10;
-                break;
+                return 10;
             case 5:
-                endValue += 8;
-                break;
+                return 8;
             case 6:
-                endValue += 6;
-                break;
+                return 6;
             case 7:
-                endValue += 4;
-                break;
+                return 4;
             case 8:
-                endValue += 2;
-                break;
-        }
-
-
-        TweenHp((int)fakepro_cur, endValue, 0.5f);
+                return 2;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -412,57 +413,35 @@
         updateProgress();
     }
 
-    private void onAttackFinished()
-    {
-        StartCoroutine(onAttackFinishedx());
-    }
-
-    /// <summary>
-    /// After a 1.4 s wait, the world's increment is added to pro_cur. For example, world 2 at 80
-    /// reaches 100, which shows the stage clear and returns to the mission list 2 s later. Below
-    /// 100, isOver is reset so another attack can start, and auto quest starts it right away.
-    /// </summary>
-    private IEnumerator onAttackFinishedx()
+    private void onAttackFinished(bool isSuccess)
+    {
+        StartCoroutine(onAttackFinishedx(isSuccess));
+    }
+
+    /// <summary>
+    /// After a 1.4 s wait, an accepted attack adds the world's increment to pro_cur. For example,
+    /// world 2 at 80 reaches 100, which shows the stage clear and returns to the mission list 2 s
+    /// later. A refused attack leaves pro_cur alone and puts the bar back to it. Unless the stage
+    /// was cleared, isOver is reset so another attack can start, and auto quest starts it right
+    /// away.
+    /// </summary>
+    private IEnumerator onAttackFinishedx(bool isSuccess)
     {
         yield return new WaitForSeconds(1.4f);
 
-        switch (PlayerStatus.mWorld)
-        {
-            case 1:
-                //sneaky increase!
-                pro_cur += 25f;
-                break;
-            case 2:
-                //sneaky increase!
-                pro_cur += 20f;
-                break;
-            case 3:
-                //sneaky increase!
-                pro_cur += 15f;
-                break;
-            case 4:
-                //sneaky increase!
-                pro_cur += 10f;
-                break;
-            case 5:
-                //sneaky increase!
-                pro_cur += 8f;
-                break;
-            case 6:
-                //sneaky increase!
-                pro_cur += 6f;
-                break;
-            case 7:
-                //sneaky increase!
-                pro_cur += 4f;
-                break;
-            case 8:
-                //sneaky increase!
-                pro_cur += 2f;
-                break;
-
-        }
-        if (pro_cur >= pro_max)
+        if (isSuccess)
+        {
+            //sneaky increase!
+            pro_cur += GetProgressPerAttack(PlayerStatus.mWorld);
+        }
+        else
+        {
+            // ProgressUp has already moved the bar, so show the real progress again.
+            fakepro_cur = pro_cur;
+            updateProgress();
+        }
+
+        if (isSuccess && pro_cur >= pro_max)
         {
             showStageClear();
             StartCoroutine(sendMissionSelection());
@@ -714,7 +693,7 @@
     /// Posts userid, dx, token and mission as form fields. Success is reported through the "error"
     /// key holding "success", so a reply without that key leaves isSuccess false and turns auto
     /// quest off. On every path except a transport error, isRequest is cleared and onAttackFinished
-    /// runs.
+    /// runs with isSuccess, so that only an accepted attack counts toward the stage.
     /// </summary>
     public IEnumerator pushMissionData()
     {
@@ -811,7 +790,7 @@
                 SetAutoQuestOFf();
             }     
             isRequest = false;
-            onAttackFinished();
+            onAttackFinished(isSuccess);
         }
     }
 
